IsIdentityScale can treat a broken colour matrix as a plain per-channel scale. If an off-diagonal coefficient or an offset is NaN, the check passes over it as if it were zero, and the answer then depends on the diagonal alone. A caller that trusts this answer could skip or simplify a transform whose coefficients are not usable, and so hide the bad matrix. A matrix with NaN in any entry, including the diagonal, should never be reported as a scale. Answers for matrices without NaN must stay as they are, and construction must keep accepting the same arrays.

IsIdentityScale works in two stages. It first looks for any off-diagonal coefficient, or any offset in a 12-value matrix, that is not zero, and returns false if it finds one. Only then does it hand the diagonal entries at indices 0, 4 and 8 to ColorMath3.inq, and it returns false if one of them is refused. The existing comment states the intent of the first stage clearly: any nonzero entry rules out a pure per-channel scale.

The cause of the problem is how the first stage expresses "nonzero". Each entry is tested with System.Math.Abs(x) > 0. For ordinary numbers and for infinities this is the same as asking whether x differs from zero. For NaN it is not, because Math.Abs returns NaN and every ordered comparison with NaN is false. A NaN entry therefore does not trigger the early return, and the method goes on as though that entry were zero.

Take the nine values 1, NaN, 0, 0, 1, 0, 0, 0, 1. Today the test on index 1 is false, the other five off-diagonal tests are false as well, and the offset part is skipped because the length is 9. The result then rests on whether ColorMath3.inq accepts 1, which it probably does given the method's name, so the answer is probably true. With the new comparison, NaN != 0 is true and the method returns false at once. The twelve values 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, NaN, 0 behave the same way: the NaN offset at index 10 is ignored today and gives false afterwards.

I want the smallest expression that says what the comment already says, and that is a direct != 0 on each entry. It is true for NaN, for both infinities and for every nonzero number down to the smallest subnormal, and it is false for positive and negative zero. It therefore differs from the present test only for NaN. I do not introduce a tolerance here. Treating tiny residues such as 1e-9 as zero would be a separate decision, and it would change answers for finite matrices.

The diagonal needs its own care. Today a NaN at index 0, 4 or 8 gets whatever answer ColorMath3.inq gives, and that depends on which way its comparison is written. It may well refuse NaN already, but that still has to be checked, and IsIdentityScale should not depend on it. I put the rule into a small private method, IsScaleFactor, which refuses NaN first and otherwise returns the result of ColorMath3.inq. For every other value, infinities included, the diagonal answer is still the one ColorMath3.inq gives.

Another option is to reject NaN when the object is constructed. I decide against it because it would turn arrays that are accepted today into exceptions, which is a much bigger change for callers than a corrected answer from one query. ChannelCurveApplier holds one of these matrices and calls TransformPoint(values) on it. Neither building the matrix nor applying it is affected by what I do here. Whoever calls IsIdentityScale probably uses it to choose a shortcut, and after the fix such a caller takes the full transform for a NaN matrix.

The documentation has to follow. The current summary, "Determines whether is scale matrix.", says neither what counts as a scale nor what happens with NaN, so I spell out both. The comment above the first test also needs to explain why the comparison is written as != 0, since someone could otherwise restore the Math.Abs form as an equivalent.

Tests should place NaN in each off-diagonal position, in each offset position of a 12-value matrix and in each diagonal position, and expect false every time. They should also pin the unchanged side. A matrix with -0.25 at index 3 stays false, and one whose off-diagonal entries are negative zero still goes on to the diagonal check. A 9-value matrix must still be answered without touching indices 9 to 11.

@@ -23,7 +23,9 @@
     }
 
     /// <summary>
-    /// Determines whether is scale matrix.
+    /// Determines whether the matrix only scales each channel: every off-diagonal coefficient and
+    /// every offset is zero, and every diagonal factor is accepted by ColorMath3.inq. A matrix with
+    /// a NaN entry in any position is never a scale matrix.
     /// </summary>
     /// <returns>
     /// True if matrix is scale otherwise false.
@@ -32,22 +34,25 @@
     {
         // Any nonzero entry at indices 1, 2, 3, 5, 6 or 7, or any nonzero offset in a 12-value
         // matrix, rules out a pure per-channel scale; the diagonal 0, 4, 8 must then pass
-        // ColorMath3.inq.
-        if (System.Math.Abs(_matrix3X4[1]) > 0
-            || System.Math.Abs(_matrix3X4[2]) > 0
-            || System.Math.Abs(_matrix3X4[3]) > 0
-            || System.Math.Abs(_matrix3X4[5]) > 0
-            || System.Math.Abs(_matrix3X4[6]) > 0
-            || System.Math.Abs(_matrix3X4[7]) > 0
+        // IsScaleFactor. The entries are compared with != 0 because that is true for NaN, while
+        // an ordered comparison such as Math.Abs(x) > 0 is false and would let NaN pass as zero.
+        if (_matrix3X4[1] != 0
+            || _matrix3X4[2] != 0
+            || _matrix3X4[3] != 0
+            || _matrix3X4[5] != 0
+            || _matrix3X4[6] != 0
+            || _matrix3X4[7] != 0
             || (_matrix3X4.Length == 12
-                && (System.Math.Abs(_matrix3X4[9]) > 0
-                    || System.Math.Abs(_matrix3X4[10]) > 0
-                    || System.Math.Abs(_matrix3X4[11]) > 0)))
+                && (_matrix3X4[9] != 0
+                    || _matrix3X4[10] != 0
+                    || _matrix3X4[11] != 0)))
         {
             return false;
         }
 
-        if (!ColorMath3.inq(_matrix3X4[0]) || !ColorMath3.inq(_matrix3X4[4]) || !ColorMath3.inq(_matrix3X4[8]))
+        if (!IsScaleFactor(_matrix3X4[0])
+            || !IsScaleFactor(_matrix3X4[4])
+            || !IsScaleFactor(_matrix3X4[8]))
         {
             return false;
         }
@@ -81,4 +86,13 @@
         vector[1] = ColorMath3.inr(outY);
         vector[2] = ColorMath3.inr(outZ);
     }
+
+    /// <summary>
+    /// Checks one diagonal entry for <see cref="IsIdentityScale"/>. NaN is refused here, so the
+    /// answer does not depend on how ColorMath3.inq compares it.
+    /// </summary>
+    private static bool IsScaleFactor(float factor)
+    {
+        return !float.IsNaN(factor) && ColorMath3.inq(factor);
+    }
 }
